In the cleanup drive tree, column widths a user sets by dragging a header last only as long as the control does. The next time the view is created, the columns are back at their default widths and have to be dragged again. The chosen widths should be remembered between sessions and come back when the tree is shown. The first column should still take whatever space is left. If the list is too narrow for the remembered widths, keep the default layout until there is room, so the name column is never squeezed out. A cancelled drag should not be remembered.

The constructor subscribes to one thumb event on lvDriveList, DragDelta, which is raised while a header is being dragged. Nothing there listens for the end of a drag, so the control has no moment at which it could treat the widths as the user's final choice. lvDriveList_SizeChanged is the other half of the gap: it adds up whatever the columns currently measure and gives the remainder to column 0, without asking whether better widths are known. A freshly created control therefore always starts from its default layout.

The drag end is the right time to save. DragDelta fires many times per gesture, and writing settings on every mouse move would be wasteful and would record widths the user only passes through. I subscribe to Thumb.DragCompletedEvent on the list with handledEventsToo set to true, for the same reason the existing comment gives for DragDelta: the header may already have marked the event handled. The scrollbars inside the list contain thumbs too, so the new handler ignores any thumb whose TemplatedParent is not a GridViewColumnHeader.

A cancelled drag needs its own check. DragCompletedEventArgs carries Canceled, and when it is true I return before anything is written. An earlier saved layout then survives someone backing out of a resize.

I save every column except the first, as whole pixels, under one value name per column index, through classes.RegistryHelper, since the control already keeps its sort choice between sessions. The first column's width is a result and not a setting: the size handler recomputes it on every size change. Storing it would create a second source of truth that the next resize overwrites. When the user drags the first column itself, the drag handler probably moves the difference into another column, so that choice is still carried by the saved widths. The new names are separate from any existing one, so older saved data keeps its meaning.

For restoring, Loaded is the obvious hook, but the size handler is better. If the control is loaded while collapsed, the list has no width yet, and a single attempt at that point would fail for good. The size handler already runs only when ActualWidth is above zero, and it finishes by fitting column 0. Applying the saved widths immediately before that sum means the remainder comes out right in the same pass. It relies on GridViewColumn.ActualWidth following an explicitly set Width at once, which WPF does.

The fit check matters because of how the remainder is computed. It goes through Math.Abs, so columns that overflow the list do not give a small first column but a mirrored, misleading one. Widths saved in a large window and replayed in a small one would hit exactly that. So I apply them only if their total, the scrollbar, the 18 pixels of padding and the 120 minimum all fit within the list. Both numbers now have to agree in two places, so I give them names and use those in the existing calculation, whose results do not change.

Take a list 800 wide, a 17 pixel scrollbar, and widths of 100, 120 and 180 left by the last drag. Today a new control ignores that drag: if the default widths of the other columns total 300, w becomes 335 and column 0 gets 465. With the new behaviour the saved total is 400, and 400 plus 17, 18 and 120 is 555, which fits in 800. The three widths are applied, w is 435, and column 0 gets 365.

With the same saved values and a list 500 wide, 555 does not fit. Nothing is applied and _columnWidthsPending stays true, so the next size change tries again, and enlarging the window to 800 brings the saved layout back. Until then each size change re-reads a few integers, which is cheap enough not to cache. Once the widths are applied the flag is cleared, so later resizing does not reapply them. Finishing a drag also clears it, because the user's newest choice is then both on screen and saved.

A missing value reads as -1, which makes the whole restore give up and clear the flag. A user who has never dragged a column sees the layout of today. I use -1 and not 0 because a column set to zero width is a legitimate saved value. The values are keyed by position, so if the grid allows columns to be reordered, a width could return to a different column; whether the markup permits that still has to be checked.

Tests should pin down that a completed header drag writes one value for each column after the first, and that a cancelled drag or a scrollbar drag writes none. A new control at 800 wide should reproduce the 100, 120, 180 and 365 layout. At 500 wide it should keep its defaults and pick up the saved widths once enlarged, and with no saved values it should behave as it does now.

@@ -6,6 +6,8 @@
  * reads it back to show the sort indicator and set the view model's direction. Host code reacts
  * through the sort, selection and custom-folder events. The DataContext must already be a
  * CleanUpStartViewModel when SetCurrentSort first runs on Loaded.
+ * Finishing a column drag stores the width of every column after the first in the registry, and a
+ * new control applies those widths as soon as the list is wide enough to hold them.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
             // Registered with handledEventsToo set to true, so DragDelta events from the column
             // header thumbs reach Thumb_DragDelta even after the header has marked them handled.
             lvDriveList.AddHandler(System.Windows.Controls.Primitives.Thumb.DragDeltaEvent, new System.Windows.Controls.Primitives.DragDeltaEventHandler(Thumb_DragDelta), true);
+            // The end of a drag is when the column widths are stored.
+            lvDriveList.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent, new System.Windows.Controls.Primitives.DragCompletedEventHandler(Thumb_DragCompleted), true);
         }
 
         private ViewModels.CleanUpStartViewModel _viewModel = null;
@@ -135,8 +139,16 @@
             ((RoutedEventArgs)e).Handled = true;
         }
 
+        private const int FirstColumnPadding = 18;
+        private const int MinFirstColumnWidth = 120;
+        // The column index is appended, so every column after the first has its own value.
+        private const string ColumnWidthValueName = "LastCleanupDiskColumnWidth";
+        // True until the stored widths are applied, found missing or replaced by a new drag.
+        private bool _columnWidthsPending = true;
+
         /// <summary>
-        /// Gives column 0 the width left over after the other columns, the scrollbar and 18 pixels
+        /// Applies stored column widths that are still pending, then gives column 0 the width left
+        /// over after the other columns, the scrollbar and 18 pixels
         /// of padding, with a minimum of 120. For example, with a list 800 wide, other columns
         /// totalling 400 and a scrollbar 17 wide, w is 435 and column 0 becomes 365.
         /// </summary>
@@ -144,16 +156,19 @@
         {
             if (((sender is ListView)) && (lvDriveList.ActualWidth > 0))
             {
+                if (this._columnWidthsPending)
+                    RestoreColumnWidths();
+
                 float w = 0;
                 for (int i = 0; i < this.gvFileList.Columns.Count; i++)
                 {
                     w += Convert.ToInt32(this.gvFileList.Columns[i].ActualWidth);
                 }
                 w -= Convert.ToInt32(this.gvFileList.Columns[0].ActualWidth);
-                w += (float)SystemParameters.VerticalScrollBarWidth + 18;
+                w += (float)SystemParameters.VerticalScrollBarWidth + FirstColumnPadding;
                 double ackWidth = Math.Abs(lvDriveList.ActualWidth - w);
-                if (ackWidth < 120)
-                    ackWidth = 120;
+                if (ackWidth < MinFirstColumnWidth)
+                    ackWidth = MinFirstColumnWidth;
                 this.gvFileList.Columns[0].Width = ackWidth;
             }
 
@@ -350,6 +365,53 @@
             }
 
         }
+
+        private void Thumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
+        {
+            if (e.Canceled)
+                return;
+            // The scrollbars of the list have thumbs too; only header thumbs resize a column.
+            var thumb = e.OriginalSource as System.Windows.Controls.Primitives.Thumb;
+            if (thumb == null || !(thumb.TemplatedParent is GridViewColumnHeader))
+                return;
+
+            // Column 0 is left out because its width is always computed from the others.
+            for (int i = 1; i < this.gvFileList.Columns.Count; i++)
+            {
+                classes.RegistryHelper.SaveIntValue(Convert.ToInt32(this.gvFileList.Columns[i].ActualWidth), ColumnWidthValueName + i);
+            }
+            this._columnWidthsPending = false;
+        }
+
+        /// <summary>
+        /// Applies the stored widths to every column after the first. When they would leave column 0
+        /// less than its minimum, nothing changes and the next size change tries again.
+        /// </summary>
+        private void RestoreColumnWidths()
+        {
+            var widths = new int[this.gvFileList.Columns.Count];
+            double needed = SystemParameters.VerticalScrollBarWidth + FirstColumnPadding + MinFirstColumnWidth;
+            for (int i = 1; i < widths.Length; i++)
+            {
+                widths[i] = classes.RegistryHelper.GetIntValue(ColumnWidthValueName + i, -1);
+                if (widths[i] < 0)
+                {
+                    // Nothing usable is stored, so the default layout stays.
+                    this._columnWidthsPending = false;
+                    return;
+                }
+                needed += widths[i];
+            }
+            if (needed > this.lvDriveList.ActualWidth)
+                return;
+
+            for (int i = 1; i < widths.Length; i++)
+            {
+                this.gvFileList.Columns[i].Width = widths[i];
+            }
+            this._columnWidthsPending = false;
+        }
+
         public void SetSelectedItem(object item)
         {
             // Leaves the current selection unchanged when the item is not found in the tree.
